Right-clicking a device in the device list only offers Get Configuration and Set Configuration. Everyday per-device actions such as assigning an IP address, pinging, resetting, upgrading or deleting are only reachable from the Device and Edit menus, the toolbar or function keys. The right-click menu should offer these commands too, with the same shortcut hints as the main menu. Reset and Delete should be unavailable when nothing is selected. Existing menu entries, toolbar buttons and keyboard behaviour must stay as they are.

The device list view gets its right-click menu through `this.deviceListView.ContextMenu = this.contextMenu1`. That menu is built from only two items, `menuItem6` ("Get Configuration") and `menuItem7` ("Set Configuration"). Two more legacy items, `menuItem8` and `menuItem9`, are constructed next to them, but the comment says they are unused. Neither is added to the menu or given text.

So the one menu that opens right where the user is looking has almost no device commands. Everything else is elsewhere. Assign, Ping, Reset and Upgrade live under the Device drop-down. Delete lives under Edit. A few of these are also on `toolStrip1`.

All the needed handlers already exist and are wired in this method: `Assign_Click`, `Ping_Click`, `Reset_Click`, `Upgrade_Click` and `Remove_Click`. Every one of them is attached through `new System.EventHandler(...)`, often to more than one control. `Search_Click`, for example, serves both the menu item and `tsbSearch`. Adding more senders to the same handlers therefore matches how the form is already put together. No behaviour has to be duplicated, and the handlers themselves need no change.

I also considered adding the commands as toolbar buttons instead. The toolbar already carries Search, Exclude, Assign and Upgrade, though, and the gap is specifically the right-click path on a selected row. The context menu is the natural place for that.

The two spare items `menuItem8` and `menuItem9` are a good fit for the two separators the new layout needs. A legacy `MenuItem` whose `Text` is "-" renders as a separator line. I will use them that way and correct the comment, which would otherwise become false.

The real commands need new fields. The existing fields are probably declared in the other half of the partial class. Because `Form1` is partial, I can declare the new ones alongside `InitializeComponent` in this file. I will give them descriptive names: `menuItemAssign`, `menuItemPing`, `menuItemReset`, `menuItemUpgrade` and `menuItemDelete`. This follows the existing handler names like `menuItemGetConfig_Click`, and it avoids reusing a plain numbered name that may already exist elsewhere in the class.

The order is Get Configuration, Set Configuration, separator, Assign, Ping, Reset, Upgrade, separator, Delete. `Index` goes from 0 to 8, continuing the existing `menuItem6.Index = 0` and `menuItem7.Index = 1`. Delete sits after a separator so it is less likely to be clicked by accident.

For shortcut hints, the main menu uses `ShortcutKeyDisplayString` with "F7", "F4" and "Del". The legacy `MenuItem` has no such property. It does have a `Shortcut` property, but that one actually registers the key. The control's command-key processing would then fire the handler in addition to whatever the form already does. `KeyPreview` is true and `Form1_KeyDown` is wired, so the function keys are probably handled there, and a second registration could run Assign or Ping twice. Instead, I append the hint after a tab in the `Text` ("Assign IP Address...\tF7", "Ping...\tF4", "Delete\tDel"). A legacy menu draws that right-aligned like a shortcut column, but it registers nothing.

For enablement, Reset and Delete act on the chosen devices, so opening the menu over an empty area of the list should not offer them. I will handle `contextMenu1.Popup`, which fires just before the menu shows. The handler sets `Enabled` on those two items from `deviceListView.SelectedItems.Count > 0`. `DiListView` takes `ColumnHeader` arrays, `View` and `FullRowSelect`, so it is probably a `ListView` subclass and exposes `SelectedItems`.

I deliberately leave Assign, Ping and Upgrade enabled at all times. Their main-menu labels end in "...", which suggests they open a dialog where an address or device can be typed, so they may be useful with nothing selected. Get and Set Configuration also keep their current always-enabled state, since the task doesn't ask for a change there.

The Popup handler is defined here as well. `contextMenu1_Popup` does not exist elsewhere, and the file already relies on handlers that follow the `control_Event` naming pattern.

Nothing changes for the main menu strip, the toolbar, the status strip, the tab control or the existing handler wiring. No caller reaches the context menu, so `new Form1()` in the entry point and the test harness keep working. The set of public members does not change.

Here are two examples. Today, right-clicking a selected row shows two entries, and choosing neither lets the user ping. Afterwards, the same right-click shows nine entries including two separators, and choosing "Ping...\tF4" runs `Ping_Click` exactly as the Device menu item does. Right-clicking blank space with zero selected items used to show the same two entries. Afterwards it shows all nine, with Reset and Delete greyed because the count is 0. With one or more rows selected, both are enabled.

A test through the harness should pin down several things about `contextMenu1`, reached through reflection since the field is private. It should have nine items in the stated order. Items at index 2 and 7 should have text "-". Selecting no rows and raising Popup should leave Reset and Delete disabled. Selecting a row and raising Popup again should enable them. The test should also check that clicking the Delete entry removes the selected device, just as the Edit menu does. That shows it shares `Remove_Click` rather than some new path.

@@ -29,6 +29,11 @@
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
+			this.menuItemAssign = new System.Windows.Forms.MenuItem();
+			this.menuItemPing = new System.Windows.Forms.MenuItem();
+			this.menuItemReset = new System.Windows.Forms.MenuItem();
+			this.menuItemUpgrade = new System.Windows.Forms.MenuItem();
+			this.menuItemDelete = new System.Windows.Forms.MenuItem();
 			this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderGroup = new System.Windows.Forms.ColumnHeader();
@@ -166,16 +171,43 @@
 			this.bgwProgress.WorkerReportsProgress = true;
 			this.bgwProgress.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwProgress_DoWork);
 			this.bgwProgress.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwProgress_ProgressChanged);
-			// contextMenu1 (menuItem8, menuItem9 unused)
+			// contextMenu1 (menuItem8, menuItem9 are separators)
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItem6,
-				this.menuItem7});
+				this.menuItem7,
+				this.menuItem8,
+				this.menuItemAssign,
+				this.menuItemPing,
+				this.menuItemReset,
+				this.menuItemUpgrade,
+				this.menuItem9,
+				this.menuItemDelete});
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			this.menuItem6.Index = 0;
 			this.menuItem6.Text = "Get Configuration";
 			this.menuItem6.Click += new System.EventHandler(this.menuItemGetConfig_Click);
 			this.menuItem7.Index = 1;
 			this.menuItem7.Text = "Set Configuration";
 			this.menuItem7.Click += new System.EventHandler(this.menuItemSetConfig_Click);
+			this.menuItem8.Index = 2;
+			this.menuItem8.Text = "-";
+			this.menuItemAssign.Index = 3;
+			this.menuItemAssign.Text = "Assign IP Address...\tF7";
+			this.menuItemAssign.Click += new System.EventHandler(this.Assign_Click);
+			this.menuItemPing.Index = 4;
+			this.menuItemPing.Text = "Ping...\tF4";
+			this.menuItemPing.Click += new System.EventHandler(this.Ping_Click);
+			this.menuItemReset.Index = 5;
+			this.menuItemReset.Text = "Reset";
+			this.menuItemReset.Click += new System.EventHandler(this.Reset_Click);
+			this.menuItemUpgrade.Index = 6;
+			this.menuItemUpgrade.Text = "Upgrade...";
+			this.menuItemUpgrade.Click += new System.EventHandler(this.Upgrade_Click);
+			this.menuItem9.Index = 7;
+			this.menuItem9.Text = "-";
+			this.menuItemDelete.Index = 8;
+			this.menuItemDelete.Text = "Delete\tDel";
+			this.menuItemDelete.Click += new System.EventHandler(this.Remove_Click);
 			// column headers
 			this.columnHeaderType.Text = "Type";
 			this.columnHeaderType.Width = 120;
@@ -485,5 +517,19 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// enables the context menu commands that act on the selected devices
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			bool hasSelection = this.deviceListView.SelectedItems.Count > 0;
+			this.menuItemReset.Enabled = hasSelection;
+			this.menuItemDelete.Enabled = hasSelection;
+		}
+
+		private System.Windows.Forms.MenuItem menuItemAssign;
+		private System.Windows.Forms.MenuItem menuItemPing;
+		private System.Windows.Forms.MenuItem menuItemReset;
+		private System.Windows.Forms.MenuItem menuItemUpgrade;
+		private System.Windows.Forms.MenuItem menuItemDelete;
 	}
 }
